The device job tests only exercise System.Text.Json's default options: PascalCase names on write and case-sensitive matching on read. Mobile clients and an ASP.NET back end exchange camelCase JSON. The web defaults read names without regard to case and leave enums as numbers. Nothing shows that these DTOs survive that trip.

The tests should be able to run a job under the web defaults as well as the plain defaults. They should cover requests and results round-tripped through the helper, and bodies written in camelCase. Existing checks must stay as strict as they are.

Every test in this class goes through Cross, or through JsonSerializer.Deserialize directly, with no options at all. That means every check runs under System.Text.Json's plain defaults. Names go out exactly as the properties are declared, for example "Status":9. On the way back in, a JSON member only fills a property whose name matches it case for case. The hand-written bodies in the FCM, device, account and login tests all use PascalCase names like "Id", "FcmToken" and "Username", so they agree with that rule.

A mobile client is not under that rule. JSON from a phone is almost always camelCase. An ASP.NET Core host probably reads and writes bodies with JsonSerializerDefaults.Web. Those defaults camelCase names on write, match names without regard to case on read, and still write enums as numbers. None of the present tests would catch a DTO that breaks under those options.

Take a body of [{"id":"d2","fcmToken":"b"}] read as List<FcmDeviceListResult> under the defaults the file uses today. The list gets one element, but Id and FcmToken stay null because neither name matches. Under the web defaults the same body fills Id with "d2" and FcmToken with "b". The gap is real, and it is the case the back end meets in practice.

I want the option without bending the helper's contract. Cross keeps its current shape and gains an optional JsonSerializerOptions parameter that defaults to null. The parameter is handed to both the Serialize call and the Deserialize call. With null, both overloads fall back to the defaults they use today. So every existing Cross call, which passes only the DTO, keeps its exact behaviour, and the runtime-type argument that keeps fields from being lost behind a marker interface stays where it is. The doc comment gains a sentence saying that no options means the defaults.

I could build a new JsonSerializerOptions inline in each test. One static readonly Web field built from JsonSerializerDefaults.Web is better. It names the intent once and shares one options instance, which System.Text.Json prefers since it caches metadata per instance. I also considered switching every existing check over to the web options. That would loosen the PascalCase checks the file already pins, and the task is to add coverage, so the default-option assertions stay exactly as written and the web cases sit beside them.

For the requests, RegisterDeviceRequest is the widest one, so I round-trip it under Web and compare the same seven-field tuple. I also assert that the web output contains "deviceId":"d1". Under the defaults the same call writes "DeviceId":"d1", so the new assertion proves the naming policy was actually applied and the round trip is not passing by accident.

The enum is the spot where a wire format could shift. Under the web defaults RegistrationResult should write "status":9, with the member renamed and the number kept. If someone later adds a string enum converter to the shared options, that assertion fails. The existing "Status":9 check under the defaults stays untouched next to it. The web round trip of RegistrationResult then checks Status, AccountId and StatusMessage as one tuple, the same way the default trip does.

For the read-only results I add camelCase bodies read with Web. The FCM array is read into both FcmDeviceListResult and FirebaseDevice, checking index 1 as before. A DeviceResult body carries a fresh Guid as "id", so a match can only come from the value crossing intact. MobileAccountResult gets "employeeId":42 and "prefCommsMethodId":255, with telegramId absent, so it should read back 42, 255 as a byte and null. For MobileAccountType, a body of {"username":"0821234567","type":2} should read back as Cell.

Two edge cases are worth pinning. First, case-insensitive matching must not disturb a missing member: the absent TelegramId stays null under Web just as under the defaults. Second, the web defaults also allow numbers to be read from strings. I do not lean on that, because it is not what a client sends for these fields, and a test built on it would pin behaviour nobody asked for. Enums are written as plain numbers in every new body, matching what the server writes.

The header comment gets one sentence saying that jobs are also run under the web defaults. Nothing else changes. No DTO is touched, no existing expected value moves, and all older assertions stay as they are. The new coverage fails if a DTO stops surviving camelCase JSON, which is exactly what I want it to catch.

@@ -2,7 +2,9 @@
  * Checks that the device request and result DTOs keep their values across JSON. Each request or
  * result is held by its command or query marker interface and passed through Cross, which writes
  * it and reads it back as its concrete type. Tuples compare every field in one assertion. Result
- * types that are only ever read are deserialized straight from JSON text.
+ * types that are only ever read are deserialized straight from JSON text. The jobs are also run
+ * under the web defaults an ASP.NET host and a mobile client use: names written camelCase and read
+ * without regard to case, with enums still written as numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,18 @@
 public class JobTests
 {
     /// <summary>
+    /// The options ASP.NET Core applies to request and response bodies: camelCase names on write and
+    /// case-insensitive matching on read. Enums are still written as numbers.
+    /// </summary>
+    static readonly JsonSerializerOptions Web = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+
+    /// <summary>
     /// Serializes with the object's runtime type, because a marker interface has no properties and
-    /// writing by that type would lose every field; the text is then read back as T.
+    /// writing by that type would lose every field; the text is then read back as T. The same
+    /// options are used both ways; with none given the serializer's defaults apply.
     /// </summary>
-    static T Cross<T>(object dto) => JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(dto, dto.GetType()));
+    static T Cross<T>(object dto, JsonSerializerOptions options = null) =>
+        JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(dto, dto.GetType(), options), options);
 
     [Fact]
     public void RegisterDevice()
@@ -30,6 +40,11 @@
         var sent = Cross<RegisterDeviceRequest>(request);
         Assert.Equal(("d1", "com.profile.mymove", "8001015009087", "0821234567", "Pixel 8", true, "2.1"),
             (sent.DeviceId, sent.BundleId, sent.IdNumber, sent.CellNo, sent.Model, sent.IsConfirmed, sent.VersionNo));
+        // Under the web options the names go out camelCase and still read back into the same fields.
+        Assert.Contains("\"deviceId\":\"d1\"", JsonSerializer.Serialize(request, request.GetType(), Web));
+        var web = Cross<RegisterDeviceRequest>(request, Web);
+        Assert.Equal(("d1", "com.profile.mymove", "8001015009087", "0821234567", "Pixel 8", true, "2.1"),
+            (web.DeviceId, web.BundleId, web.IdNumber, web.CellNo, web.Model, web.IsConfirmed, web.VersionNo));
 
         // A fresh Guid means a match can only come from the value crossing JSON intact.
         var id = Guid.NewGuid();
@@ -43,6 +58,10 @@
         Assert.Contains("\"Status\":9", JsonSerializer.Serialize(registration, registration.GetType()));
         var status = Cross<RegistrationResult>(registration);
         Assert.Equal((RegistrationStatusEnum.Error, id, "Failed"), (status.Status, status.AccountId, status.StatusMessage));
+        // The web options rename the member but leave the enum as its number.
+        Assert.Contains("\"status\":9", JsonSerializer.Serialize(registration, registration.GetType(), Web));
+        var webStatus = Cross<RegistrationResult>(registration, Web);
+        Assert.Equal((RegistrationStatusEnum.Error, id, "Failed"), (webStatus.Status, webStatus.AccountId, webStatus.StatusMessage));
     }
 
     [Fact]
@@ -85,6 +104,13 @@
         var firebase = JsonSerializer.Deserialize<List<FirebaseDevice>>(body);
         Assert.Equal(("d2", "b"), (list[1].Id, list[1].FcmToken));
         Assert.Equal(("d2", "b"), (firebase[1].Id, firebase[1].FcmToken));
+
+        // A client sending camelCase names is matched without regard to case under the web options.
+        const string camelBody = "[{\"id\":\"d1\",\"fcmToken\":\"a\"},{\"id\":\"d2\",\"fcmToken\":\"b\"}]";
+        var camelList = JsonSerializer.Deserialize<List<FcmDeviceListResult>>(camelBody, Web);
+        var camelFirebase = JsonSerializer.Deserialize<List<FirebaseDevice>>(camelBody, Web);
+        Assert.Equal(("d2", "b"), (camelList[1].Id, camelList[1].FcmToken));
+        Assert.Equal(("d2", "b"), (camelFirebase[1].Id, camelFirebase[1].FcmToken));
     }
 
     [Fact]
@@ -106,6 +132,10 @@
         // The Guid is written in its default string form and must parse back to the same Id.
         var device = JsonSerializer.Deserialize<DeviceResult>($"{{\"Id\":\"{id}\",\"Fullname\":\"T M\",\"PhoneNo\":\"082\",\"ApiToken\":\"tok\"}}");
         Assert.Equal((id, "T M", "082", "tok"), (device.Id, device.Fullname, device.PhoneNo, device.ApiToken));
+        // The same body in camelCase fills the same members under the web options.
+        var camelDevice = JsonSerializer.Deserialize<DeviceResult>(
+            $"{{\"id\":\"{id}\",\"fullname\":\"T M\",\"phoneNo\":\"082\",\"apiToken\":\"tok\"}}", Web);
+        Assert.Equal((id, "T M", "082", "tok"), (camelDevice.Id, camelDevice.Fullname, camelDevice.PhoneNo, camelDevice.ApiToken));
 
         // LastTokenDate is absent from the JSON, so the nullable property stays null instead of
         // taking a default date.
@@ -126,6 +156,9 @@
             "{\"EmployeeId\":42,\"Username\":\"t@m.co\",\"CellPersonal\":\"082\",\"PhysicalEmployerId\":1,\"PrefCommsMethodId\":255,\"EmployerName\":\"E\"}");
         Assert.Equal((42, "t@m.co", "082", 1, (byte)255, (long?)null, "E"),
             (account.EmployeeId, account.Username, account.CellPersonal, account.PhysicalEmployerId, account.PrefCommsMethodId, account.TelegramId, account.EmployerName));
+        // Under the web options camelCase names fill the same members and an absent one stays null.
+        var camelAccount = JsonSerializer.Deserialize<MobileAccountResult>("{\"employeeId\":42,\"prefCommsMethodId\":255}", Web);
+        Assert.Equal((42, (byte)255, (long?)null), (camelAccount.EmployeeId, camelAccount.PrefCommsMethodId, camelAccount.TelegramId));
     }
 
     [Fact]
@@ -138,5 +171,8 @@
         // A Type of 2 in the JSON reads back as Cell.
         var cell = JsonSerializer.Deserialize<MobileAccountType>("{\"Username\":\"0821234567\",\"Type\":2}");
         Assert.Equal(("0821234567", MobileAccountTypeEnum.Cell), (cell.Username, cell.Type));
+        // A client's camelCase body reads the same way under the web options.
+        var camelCell = JsonSerializer.Deserialize<MobileAccountType>("{\"username\":\"0821234567\",\"type\":2}", Web);
+        Assert.Equal(("0821234567", MobileAccountTypeEnum.Cell), (camelCell.Username, camelCell.Type));
     }
 }
